On the fouling condition screen, picking a type that has no sample pictures shows the default picture, but the up and down buttons still page through the pictures of whichever type was picked before. An inspector can end up looking at the wrong fouling under the new type's description. The buttons should browse only the pictures of the type on screen, and be disabled when it has none or no type is picked yet. Which pictures belong to which fouling code should also be stated in one place, since it is now spread over several. Existing pictures, their order and the wrap-around stay the same.

The screen keeps the pictures being browsed in two fields: selectedFoulingImg, the list, and i, the index into it. SetFoulingImages is meant to set the list when a type is displayed. It compares the upper-cased code with seven RCDL constants, and each matching branch shows the first picture and stores the list. The final else only shows sm_default and leaves selectedFoulingImg alone.

That last branch is the fault. The field is null only until the first match; after that it always holds some list, whether or not it belongs to the type on screen. Both button handlers use selectedFoulingImg != null as their test for "there is something to browse", and once any known type has been shown that test no longer means that.

Take a concrete sequence. The user picks the thin type, so selectedFoulingImg is ImagesThin, i is 0 and sm_thin1 is on screen. Then the user picks a type whose code matches none of the seven. The description changes, i goes back to 0 and sm_default appears. Pressing Up finds a non-null list with four entries, moves i to 1 and shows sm_thin2 under the description of a different type. Pressing Down instead moves i to 3 and shows sm_thin4.

For someone using the pictures to decide what they are looking at, that is worse than having no picture. How often it happens depends on the reference codes delivered to the app. The else branch exists to cater for codes outside the seven, so I treat such codes as expected.

The smallest cure would be one assignment of null in the else branch. It would stop the wrong pictures, but it leaves the reason the slip was easy to make. Each type's pictures are described in three places: a field, a list built in ListImages, and a branch in SetFoulingImages that has to show element 0 and remember the list as a pair. Adding pictures for another code means touching all three, and forgetting the branch gives a list that is silently never used.

So I want the association of code and pictures to be data. A dictionary from reference code to picture list, filled in ListImages, replaces the seven fields and the chain of comparisons. Supporting another type then takes a single entry. I prefer this to a switch because a switch needs the RCDL members to be compile-time constants, which they probably are, whereas a dictionary works either way and also puts the pictures next to their code.

The lookup also settles the stale state. TryGetValue writes its out argument on a miss as well as on a hit, and for a list the miss value is null. Passing selectedFoulingImg directly as that argument means every call replaces the previous list, with no branch left that could forget to. I put a comment on that line, because ignoring the Boolean result would otherwise look like an oversight.

With that in place the sequence above comes out differently. Picking the thin type gives the four-entry list, index 0 and sm_thin1, as now. Picking the unmatched type sets selectedFoulingImg to null and the index to 0, shows sm_default and disables both buttons. No press can bring back a thin picture. Picking the thin type again starts at sm_thin1 with the buttons enabled.

Disabling the buttons is the visible part of the change. Today a press before any type has been shown does nothing, with no hint why. I enable them only when the current list has more than one picture, since with a single picture both directions lead back to it. All seven lists have at least three, so every known type keeps working buttons. The same method runs once in OnCreate, after InitialiseViews has found the buttons, so that the screen opens in the right state.

The two handlers are mirror images, so I fold them into one method that takes a step of -1 or 1 and wraps with a remainder. In C# the remainder of a negative number is negative, so the count is added first. For the four thin pictures, Down at index 0 gives (0 - 1 + 4) % 4, which is 3; for the three thick ones, Up at index 2 gives (2 + 1 + 3) % 3, which is 0. Both agree with what the present if and else pairs produce.

I keep a null check in that method even though the buttons are disabled in that state. Android may post a click to run slightly after the touch, so one could still arrive after the list has gone, and the check costs a line. An empty list would fail on element 0 just as it does today; none of the entries is empty, and a type without pictures is expressed by having no entry at all.

Resetting the index belongs with replacing the list, so it moves from display into SetFoulingImages, where the two cannot drift apart. The field i also gets a descriptive name, as it is now shared by several methods. The comments on both fields, on the lookup and in the file header need to follow, because the present ones say that the list stays null only until a known type is shown.

One detail deserves care while moving the data: the pairing of names. Long_Plant_Fouling goes with the sm_plant pictures and Short_Plant_Fouling with the small plant ones, whose first resource is small_plant1 without the usual prefix. I carry these over as they are. The comparison chain takes the first match, while a later dictionary entry would overwrite an earlier one, so the seven codes have to be distinct; their names say they are, but it is worth a quick check. Outside this class nothing changes: the screen is started by its type alone, and that still works.

A check should pin down a few things. For each of the seven codes, the first picture and the full cycle in both directions should match today's order. A known type followed by an unknown one should show the default picture with both buttons disabled, and a known type after that should enable them again at its first picture. On a fresh screen with nothing picked, both buttons should be disabled.

@@ -4,8 +4,8 @@
  * the picture lists, loads or creates the finding from the "RowId" extra and fills a grid with
  * fouling reference codes. A grid tap shows the type's name, description and first picture, stores
  * its id on the finding and moves the highlight. The up and down buttons cycle through that type's
- * pictures. The static isNewInstance flag is cleared on Proceed, so returning to this screen
- * closes it.
+ * pictures, and are disabled while there are none to browse. The static isNewInstance flag is
+ * cleared on Proceed, so returning to this screen closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,15 @@
         private BaseController baseController;
         private InspectionFindingsBO sMIRInspectionFindings;
         /// <summary>
-        /// Index into selectedFoulingImg of the picture on screen; reset to 0 whenever a new type
-        /// is displayed.
-        /// </summary>
-        int i;
+        /// Index into selectedFoulingImg of the picture on screen; reset to 0 whenever
+        /// SetFoulingImages replaces that list.
+        /// </summary>
+        int selectedImageIndex;
        
 
         /// <summary>
-        /// Picture list of the currently displayed fouling type; stays null until a type whose code
-        /// matches one of the known lists is shown.
+        /// Picture list of the currently displayed fouling type; null while no type is displayed
+        /// and whenever the displayed type has no pictures.
         /// </summary>
         List<int> selectedFoulingImg;
         /// <summary>
@@ -64,13 +64,10 @@
         /// before adding the new one, so it holds at most one entry.
         /// </summary>
         List<int> selectedFoulingType;
-        List<int> ImagesThin;
-        List<int> ImagesThick;
-        List<int> ImagesSmall;
-        List<int> ImagesLong;
-        List<int> ImagesSmallAnimal;
-        List<int> ImagesMedium;
-        List<int> ImagesLarge;
+        /// <summary>
+        /// Sample pictures of each fouling type, keyed by its RCDL reference code.
+        /// </summary>
+        Dictionary<string, List<int>> foulingImages;
         private long FoulingTypeCode;
         private string FoulingCharCode;
         /// <summary>
@@ -92,6 +89,8 @@
             // new finding.
             InitialiseViews();
             ListImages();
+            // No type is displayed yet, so the picture buttons start disabled.
+            UpdateImageButtons();
             isNewInstance = true;
             PopulateViews();
             FoulingType();
@@ -211,62 +210,66 @@
 
        
         /// <summary>
-        /// One list per fouling type; SetFoulingImages picks one, and the arrow buttons cycle
-        /// through it.
+        /// One entry per fouling type that has pictures; SetFoulingImages looks the type up by its
+        /// code, and the arrow buttons cycle through the list found. A type without an entry shows
+        /// the default picture.
         /// </summary>
         private void ListImages()
         {
-            ImagesThin = new List<int>
-            {
-                Resource.Drawable.sm_thin1,
-                Resource.Drawable.sm_thin2,
-                Resource.Drawable.sm_thin3,
-                Resource.Drawable.sm_thin4
-            };
-            ImagesThick = new List<int>
-            {
-                Resource.Drawable.sm_thick1,
-                Resource.Drawable.sm_thick2,
-                Resource.Drawable.sm_thick3
-            };
-            ImagesSmall = new List<int>
-            {
-                Resource.Drawable.small_plant1,
-                Resource.Drawable.sm_small_plant2,
-                Resource.Drawable.sm_small_plant3,
-                Resource.Drawable.sm_small_plant4,
-                Resource.Drawable.sm_small_plant5
-            };
-            ImagesLong = new List<int>
-            {
-                Resource.Drawable.sm_plant1,
-                Resource.Drawable.sm_plant2,
-                Resource.Drawable.sm_plant3
-            };
-            ImagesSmallAnimal = new List<int>
-            {
-                Resource.Drawable.sm_small_animal1,
-                Resource.Drawable.sm_small_animal2,
-                Resource.Drawable.sm_small_animal3,
-                Resource.Drawable.sm_small_animal4
-            };
-            ImagesMedium = new List<int>
-            {
-                Resource.Drawable.sm_med_animal1,
-                Resource.Drawable.sm_med_animal2,
-                Resource.Drawable.sm_med_animal3,
-                Resource.Drawable.sm_med_animal4,
-                Resource.Drawable.sm_med_animal5,
-                Resource.Drawable.sm_med_animal6
-            };
-            ImagesLarge = new List<int>
-            {
-                Resource.Drawable.sm_large_animal1,
-                Resource.Drawable.sm_large_animal2,
-                Resource.Drawable.sm_large_animal3,
-                Resource.Drawable.sm_large_animal4,
-                Resource.Drawable.sm_large_animal5,
-                Resource.Drawable.sm_large_animal6
+            foulingImages = new Dictionary<string, List<int>>
+            {
+                [RCDL.Thin_Fouling] = new List<int>
+                {
+                    Resource.Drawable.sm_thin1,
+                    Resource.Drawable.sm_thin2,
+                    Resource.Drawable.sm_thin3,
+                    Resource.Drawable.sm_thin4
+                },
+                [RCDL.Thick_Fouling] = new List<int>
+                {
+                    Resource.Drawable.sm_thick1,
+                    Resource.Drawable.sm_thick2,
+                    Resource.Drawable.sm_thick3
+                },
+                [RCDL.Short_Plant_Fouling] = new List<int>
+                {
+                    Resource.Drawable.small_plant1,
+                    Resource.Drawable.sm_small_plant2,
+                    Resource.Drawable.sm_small_plant3,
+                    Resource.Drawable.sm_small_plant4,
+                    Resource.Drawable.sm_small_plant5
+                },
+                [RCDL.Long_Plant_Fouling] = new List<int>
+                {
+                    Resource.Drawable.sm_plant1,
+                    Resource.Drawable.sm_plant2,
+                    Resource.Drawable.sm_plant3
+                },
+                [RCDL.Small_Animal_Fouling] = new List<int>
+                {
+                    Resource.Drawable.sm_small_animal1,
+                    Resource.Drawable.sm_small_animal2,
+                    Resource.Drawable.sm_small_animal3,
+                    Resource.Drawable.sm_small_animal4
+                },
+                [RCDL.Medium_Animal_Fouling] = new List<int>
+                {
+                    Resource.Drawable.sm_med_animal1,
+                    Resource.Drawable.sm_med_animal2,
+                    Resource.Drawable.sm_med_animal3,
+                    Resource.Drawable.sm_med_animal4,
+                    Resource.Drawable.sm_med_animal5,
+                    Resource.Drawable.sm_med_animal6
+                },
+                [RCDL.Large_Animal_Fouling] = new List<int>
+                {
+                    Resource.Drawable.sm_large_animal1,
+                    Resource.Drawable.sm_large_animal2,
+                    Resource.Drawable.sm_large_animal3,
+                    Resource.Drawable.sm_large_animal4,
+                    Resource.Drawable.sm_large_animal5,
+                    Resource.Drawable.sm_large_animal6
+                }
             };
 
         }
@@ -277,57 +280,58 @@
             txtFoulindDetails.Text = imageAdapter.lstReferenceCode[position].Description;
             FoulingTypeCode = imageAdapter.lstReferenceCode[position].ReferenceCodeId;
             FoulingCharCode = imageAdapter.lstReferenceCode[position].ReferenceCode;
-            // Restarts at the first picture so the index fits the newly chosen list.
-            i = 0;
-            // Codes are upper-cased before comparing against the RCDL constants.
+            // Codes are upper-cased before they are looked up among the RCDL constants.
             SetFoulingImages(FoulingCharCode.ToUpper());
         }
 
         /// <summary>
-        /// Shows the first picture of the matching list and keeps that list for the arrow buttons;
-        /// an unmatched code shows only the default picture.
+        /// Shows the first picture listed for the code and keeps that list for the arrow buttons;
+        /// a code without pictures shows the default picture and leaves nothing to browse.
         /// </summary>
         private void SetFoulingImages(string text)
         {
-            if (text == RCDL.Thin_Fouling)
-            {
-                imgfouling.SetBackgroundResource(ImagesThin[0]);
-                selectedFoulingImg = ImagesThin;
-            }
-            else if (text == RCDL.Thick_Fouling)
-            {
-                imgfouling.SetBackgroundResource(ImagesThick[0]);
-                selectedFoulingImg = ImagesThick;
-            }
-            else if (text == RCDL.Long_Plant_Fouling)
-            {
-                imgfouling.SetBackgroundResource(ImagesLong[0]);
-                selectedFoulingImg = ImagesLong;
-            }
-            else if (text == RCDL.Short_Plant_Fouling)
-            {
-                imgfouling.SetBackgroundResource(ImagesSmall[0]);
-                selectedFoulingImg = ImagesSmall;
-            }
-            else if (text == RCDL.Small_Animal_Fouling)
-            {
-                imgfouling.SetBackgroundResource(ImagesSmallAnimal[0]);
-                selectedFoulingImg = ImagesSmallAnimal;
-            }
-            else if (text == RCDL.Medium_Animal_Fouling)
-            {
-                imgfouling.SetBackgroundResource(ImagesMedium[0]);
-                selectedFoulingImg = ImagesMedium;
-            }
-            else if (text == RCDL.Large_Animal_Fouling)
-            {
-                imgfouling.SetBackgroundResource(ImagesLarge[0]);
-                selectedFoulingImg = ImagesLarge;
-            }
+            // When the code has no entry, TryGetValue sets selectedFoulingImg to null, so the
+            // pictures of the previous type are never kept.
+            foulingImages.TryGetValue(text, out selectedFoulingImg);
+            selectedImageIndex = 0;
+
+            ShowFoulingImage();
+            UpdateImageButtons();
+        }
+
+        private void ShowFoulingImage()
+        {
+            if (selectedFoulingImg != null)
+                imgfouling.SetBackgroundResource(selectedFoulingImg[selectedImageIndex]);
             else
-            {
                 imgfouling.SetBackgroundResource(Resource.Drawable.sm_default);
-            }
+        }
+
+        /// <summary>
+        /// Moves one picture forwards (1) or backwards (-1) in the current list, wrapping at both
+        /// ends.
+        /// </summary>
+        private void ChangeFoulingImage(int step)
+        {
+            // A click that was already posted can still arrive after the buttons are disabled.
+            if (selectedFoulingImg == null)
+                return;
+
+            // Adding the count keeps the remainder from going negative: for the four thin
+            // pictures, -1 at index 0 moves to index 3.
+            int count = selectedFoulingImg.Count;
+            selectedImageIndex = (selectedImageIndex + step + count) % count;
+            ShowFoulingImage();
+        }
+
+        /// <summary>
+        /// Enables the arrow buttons only when the displayed type has other pictures to move to.
+        /// </summary>
+        private void UpdateImageButtons()
+        {
+            bool canBrowse = selectedFoulingImg != null && selectedFoulingImg.Count > 1;
+            btnChangeImageUp.Enabled = canBrowse;
+            btnChangeImageDown.Enabled = canBrowse;
         }
 
         private void InitialiseViews()
@@ -351,32 +355,11 @@
             };
             btnChangeImageDown.Click += delegate
             {
-                if (selectedFoulingImg != null)
-                {
-                    // Wraps backwards: for the four thin pictures, Down at index 0 moves to index
-                    // 3.
-                    if (i > 0)
-                        i--;
-                    else
-                        i = selectedFoulingImg.Count - 1;
-
-                    // i is reset to 0 when the type changes, so it stays within the shown list.
-                    imgfouling.SetBackgroundResource(selectedFoulingImg[i]);
-                }
+                ChangeFoulingImage(-1);
             };
             btnChangeImageUp.Click += delegate
             {
-                if (selectedFoulingImg != null)
-                {
-                    // Wraps forwards: for the three thick pictures, Up at index 2 returns to index
-                    // 0.
-                    if (i < selectedFoulingImg.Count - 1)
-                        i++;
-                    else
-                        i = 0;
-
-                    imgfouling.SetBackgroundResource(selectedFoulingImg[i]);
-                }
+                ChangeFoulingImage(1);
             };
             Proceed_button.Click += delegate (Object a , EventArgs b){
                 // Blocks repeat taps; NextPage makes it clickable again when nothing is chosen,
